Freezing a water column does almost nothing today. It turns black and loses last frame's stored flow, but it still pours into its neighbors and still fills up from them in the same tick.

A frozen column should behave like ice. It holds exactly the water it had, nothing leaves or enters it, and water beside it treats it as a wall, including next to a frozen source. When it is thawed, moved or removed, the water around it should start moving again instead of staying asleep. Columns with no ice involved must flow as they do now.

The frozen flag promises more than it delivers. ToggleFrozen flips it and recolors surfaceBox, and CalcFlowOut zeroes outFlow for a frozen column. The comment on that block admits the rest: this frame's flow is still computed below. So freezing only removes the carried-over 98% of the previous frame's flow, and gravity supplies a fresh amount straight away.

Take a frozen column with a surface at 2.0 beside an active neighbor at 1.0, an edge at 0, a deltaTime of 0.02 and the default minFlowPerSec of .1. The present formula gives 0 * .98 + 0.02 * 9.8 * 1.0, which is 0.196. That is far above the per-frame minimum of 0.002, so it is stored and added to frameFlowOut. The column loses about 0.196 of fill to that neighbor in a tick while supposedly frozen. With the new early return, frameFlowOut is 0 and every direction is closed.

The reverse case is just as wrong. If the neighbor stands at 2.0 and the frozen column at 1.0, the neighbor computes the same 0.196 towards it, because nothing in the direction branch asks whether n is frozen. It even wakes a resting frozen column when the difference is .02 or more. Stopping outflow alone would therefore turn ice into a container that only ever fills, so both sides of the boundary have to respect the flag.

I put the inbound check in the sender's CalcFlowOut and not in the receiver's Flow. If a frozen column simply ignored its frameFlowIn, the neighbor would already have counted the same amount in its own frameFlowOut, and that water would vanish. Closing the direction before any amount is computed means it is never subtracted anywhere, so the total is conserved. It also clears activeFlowDirections, which is the honest state for a wall.

The direction branch is already deeply nested, with a continue in the middle for the closed-loop case. Adding another condition on top would make it hard to see which paths leave outFlow at zero. I move the open-direction calculation into its own method, UpdateDirectionFlow, and let the loop decide only between ice, open and nothing. The arithmetic stays the same: pipeArea is 1, like the local area it replaces, the .02 threshold for resting neighbors stays, and so does the drop below minFlowPerFrame. The loop's last else keeps its present behavior too.

Two spots need the same pair of assignments, a zero outflow and an inactive direction: an edge at or above the surface, and a frozen neighbor. A frozen column needs it for all directions at once. A small CloseDirection covers the first two, and StopFlow loops over it. Clearing the stored value matters as well as skipping the calculation, because stale outFlow would otherwise count as momentum when the ice thaws.

Settling is the quieter problem. After a second with flowDelta under .001, a column goes to rest and its fill is rounded to three decimals. Once frozen columns really have no flow, they would all reach that branch, and a fill of 1.2346 would become 1.235. Worse, a column beside a source would turn into a source and take on its surface height. Ice has to keep its exact fill, so the frozen case comes first in Flow and only resets lowFlowDuration. I leave the fill arithmetic above it alone, so any amount exchanged earlier in the tick in which the flag flips is still booked on both sides.

The adoption loop needs the opposite guard too. An unfrozen column settling next to a frozen source would currently take the source's level, which amounts to water crossing the ice in one jump. Sources that are frozen are now skipped there. A column that also touches an unfrozen source still adopts that one, because the loop carries on to the remaining neighbors.

Rest and wake need care. A resting column probably does not get its flow calculated by the manager, so water that settled against ice would not notice a thaw by itself. ToggleFrozen therefore wakes the column and everything in its neighbors array, in both directions of the toggle. On freezing, this lets neighbors close their stale directions; on thawing, it lets them level out. Because the frozen branch never settles, a frozen column stays active after that. The cost is one short loop per tick, and I accept it. BlockData restores isActive from the saved flag, so a column saved while frozen comes back awake, which is what I want if the ice itself is not restored.

Thawing is not the only way ice disappears. RemoveFromGame and MoveToBlock both take the column out of its cell, and the water it was holding back may be asleep at a different level. Each now wakes the neighbors first if the column is frozen, while the array still describes the old cell. For unfrozen columns neither method changes. I assume that whoever can see this column is also in its own neighbors array, which is probably so for adjacent cells but worth checking at ledges.

ActiveFlowNeighbor also has to agree with the new rule. It only tests activeFlowDirections for the directions below flowDirMax, so a diagonal neighbor with water is returned whatever its state. With ice on either side it now returns null, which keeps frozen and liquid surfaces from being treated as one connected sheet. Its callers probably use it for surface corners, so a visible step at the edge of ice is the expected result, and I want to check that in the scene.

One limit is deliberate. If a column's neighbor is ice that lies lower down, for example at the foot of a ledge, the water above is held back as by a wall and does not spread over the ice. The overflow branch only creates a column when n is null, and stacking a second column above frozen water would raise questions about lookup and falling that go beyond this. The wall rule is simple and predictable, and it never destroys water.

Nothing changes in what is stored or in any public signature. The manager keeps calling LoadNeighbors, CalcFlowOut, Flow and RemoveFromGame as before, and saving still reads fillAmount and isSource. ToggleFrozen remains the way to switch the state. Setting the field directly would still block flow on the next calculation, but it would not wake anything, so the comment on the field says to go through ToggleFrozen.

A test should put columns at 2.0 and 1.0 side by side, freeze either one, run several seconds of ticks and expect both fills to remain put, apart from the unfrozen one's rounding at rest. It should then thaw and expect levelling to resume even though the neighbor had gone to rest. Further cases worth pinning are a frozen 1.2346 that is not rounded, a settling column beside a frozen source that does not become a source, and a frozen column removed from between two levels. A pair with no ice should give the same 0.196 on the first tick as it does today.

@@ -19,6 +19,8 @@
 	public float flowDelta;
 	public WaterDuct parentDuct;
 	public TerrainColumn parentTerrain;
+	// A frozen column keeps its water: nothing leaves it, nothing enters it, and its neighbors
+	// treat it as a wall. Switch it with ToggleFrozen, so that the water around it wakes up.
 	public bool frozen;
 	public float frameFlowInDebug;
 	public float frameFlowIn, frameFlowOut;
@@ -118,14 +120,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes or thaws this column. Either way the column and its neighbors become active, since
+	/// water that settled against the old state may have to move again.
+	/// </summary>
 	public void ToggleFrozen() {
 		frozen = !frozen;
 		if (frozen) {
 			surfaceBox.material.color = Color.black;
+			// Drop the momentum, so that a later thaw starts from still water.
+			StopFlow();
 		}
 		else {
 			surfaceBox.material.color = Color.white;
 		}
+		
+		isActive = true;
+		lowFlowDuration = 0f;
+		WakeNeighbors();
+	}
+	
+	/// <summary>
+	/// Closes every flow direction. This frame's totals are left alone, because neighbors may
+	/// already have counted them.
+	/// </summary>
+	private void StopFlow() {
+		for (int i = 0; i < TankManager.flowDirMax; i++) {
+			CloseDirection(i);
+		}
+	}
+	
+	private void CloseDirection(int dirInt) {
+		outFlow[dirInt] = 0f;
+		activeFlowDirections[dirInt] = false;
+	}
+	
+	/// <summary>
+	/// Makes all neighbors active again and restarts their settling time.
+	/// </summary>
+	private void WakeNeighbors() {
+		for (int i = 0; i < neighbors.Length; i++) {
+			WaterColumn n = neighbors[i];
+			if (null != n) {
+				n.isActive = true;
+				n.lowFlowDuration = 0f;
+			}
+		}
 	}
 	
 	public float GlobalFill() {
@@ -133,11 +173,12 @@
 	}
 	
 	/// <summary>
-	/// An empty neighbor, or one whose direction isn't flowing, returns null.
+	/// An empty neighbor, or one whose direction isn't flowing, returns null. So does any neighbor,
+	/// diagonals included, when it or this column is frozen.
 	/// </summary>
 	public WaterColumn ActiveFlowNeighbor(int dirInt) {
 		WaterColumn n = neighbors[dirInt];
-		if (null != n && n.fillAmount > 0f) {
+		if (null != n && n.fillAmount > 0f && !frozen && !n.frozen) {
 			if (dirInt < WaterManager.flowDirMax && !activeFlowDirections[dirInt]) {
 				return null;
 			}
@@ -231,20 +272,19 @@
 	
 	/// <summary>
 	/// Computes outflow per direction: a damped pipe model where the flow keeps 98% of last frame's
-	/// value and adds gravity times the height difference.
+	/// value and adds gravity times the height difference. Nothing flows out of a frozen column or
+	/// into one.
 	/// </summary>
 	public void CalcFlowOut(float deltaTime) {
-		// Frozen columns zero their stored flow, but this frame's flow is still computed below.
+		frameFlowOut = 0;
+		// Ice holds its water, also towards the sea, and never overflows into a new column.
 		if (frozen) {
-			for (int i = 0; i < TankManager.flowDirMax; i++) {
-				outFlow[i] = 0f;
-			}
-		}
-		
-		// 1 square unit of pipe
-		float area = 1f;
+			StopFlow();
+			isCappingFlow = false;
+			return;
+		}
+		
 		float myGlobalFill = GlobalFill();
-		frameFlowOut = 0;
 		// For each cardinal directoin
 		for (int i = 0; i < TankManager.flowDirMax; i++) {
 			WaterColumn n = neighbors[i];
@@ -273,44 +313,13 @@
 					}
 				}
 			}
-			if (null != n || infiniteSinkDirections[i]) {
-				if (flowEdges[i] >= myGlobalFill) {
-					outFlow[i] = 0f;
-					activeFlowDirections[i] = false;
-				}
-				else {
-					float fillDifference; // Vertical
-					// Only null for level sinks
-					if (null != n) {
-						fillDifference = myGlobalFill - n.GlobalFill();
-					}
-					else {
-						fillDifference = myGlobalFill - (float)BlockManager.seaLevel;
-					}
-					
-					if (null != n && !n.isActive) {
-						// Closed loop
-						if (fillDifference < .02f) {
-							outFlow[i] = 0f;
-							activeFlowDirections[i] = true;
-							continue;
-						}
-						else {
-							n.isActive = true;
-						}
-					}
-					
-					minFlowPerFrame = minFlowPerSec * deltaTime;
-					float fOut = outFlow[i] * .98f + deltaTime * area * pipeLength * (9.8f * fillDifference / pipeLength);
-					// Flows below the per-frame minimum are dropped to zero so that settling can
-					// finish.
-					if (fOut < minFlowPerFrame) {
-						fOut = 0;
-					}
-					frameFlowOut += fOut;
-					outFlow[i] = fOut;
-					activeFlowDirections[i] = true;
-				}
+			// A frozen neighbor is a wall. Blocking it here, on the sending side, means the water is
+			// never subtracted from this column either.
+			if (null != n && n.frozen) {
+				CloseDirection(i);
+			}
+			else if (null != n || infiniteSinkDirections[i]) {
+				UpdateDirectionFlow(i, n, myGlobalFill, deltaTime);
 			}
 			else {
 				activeFlowDirections[i] = false;
@@ -345,6 +354,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Updates the stored outflow of one open direction and adds it to this frame's total. The
+	/// neighbor is only null when the direction falls into the sea.
+	/// </summary>
+	private void UpdateDirectionFlow(int dirInt, WaterColumn n, float myGlobalFill, float deltaTime) {
+		if (flowEdges[dirInt] >= myGlobalFill) {
+			CloseDirection(dirInt);
+			return;
+		}
+		
+		float fillDifference; // Vertical
+		// Only null for level sinks
+		if (null != n) {
+			fillDifference = myGlobalFill - n.GlobalFill();
+		}
+		else {
+			fillDifference = myGlobalFill - (float)BlockManager.seaLevel;
+		}
+		
+		if (null != n && !n.isActive) {
+			// Closed loop
+			if (fillDifference < .02f) {
+				outFlow[dirInt] = 0f;
+				activeFlowDirections[dirInt] = true;
+				return;
+			}
+			n.isActive = true;
+		}
+		
+		minFlowPerFrame = minFlowPerSec * deltaTime;
+		float fOut = outFlow[dirInt] * .98f + deltaTime * pipeArea * pipeLength * (9.8f * fillDifference / pipeLength);
+		// Flows below the per-frame minimum are dropped to zero so that settling can finish.
+		if (fOut < minFlowPerFrame) {
+			fOut = 0;
+		}
+		frameFlowOut += fOut;
+		outFlow[dirInt] = fOut;
+		activeFlowDirections[dirInt] = true;
+	}
+	
 	// Absorb neighbors flow out into this flow in
 	public void Flow() {
 		startFill = fillAmount;
@@ -364,7 +413,11 @@
 		// This adds in and out, so it only stays under 0.001 when both are close to zero.
 		flowDelta = Mathf.Abs(frameFlowIn + frameFlowOut);
 		// Check if this is a source
-		if (flowDelta < .001f) {
+		if (frozen) {
+			// Ice keeps its exact fill: it is not rounded and does not take over a source's level.
+			lowFlowDuration = 0f;
+		}
+		else if (flowDelta < .001f) {
 			lowFlowDuration += TimeManager.deltaGameTime;
 			
 			// After a second of little flow, the column goes to rest and its fill is rounded to
@@ -378,8 +431,8 @@
 				for (int i = 0; i < neighbors.Length; i++) {
 					WaterColumn n = neighbors[i];
 					// A resting column next to a source becomes a source and takes that source's
-					// surface height.
-					if (null != n && n.isSource) {
+					// surface height. A frozen source is a wall and passes nothing on.
+					if (null != n && n.isSource && !n.frozen) {
 						isSource = true;
 						// Needed to copy this, due to floaty reference changes per frame.
 						fillAmount = n.GlobalFill() - offset;
@@ -405,6 +458,11 @@
 	/// becomes active and is no longer a source.
 	/// </summary>
 	public void MoveToBlock(GridPos nextPos) {
+		// Water held back by the ice can flow once it leaves this cell.
+		if (frozen) {
+			WakeNeighbors();
+		}
+		
 		Block b = block;
 		b.waterColumn = null;
 		WaterManager.Instance.waterColumnDict[b.Position] = null;
@@ -433,6 +491,11 @@
 	}
 	
 	public void RemoveFromGame(bool updateMetadata) {
+		// Water that settled against the ice has to notice that the wall is gone.
+		if (frozen) {
+			WakeNeighbors();
+		}
+		
 		WaterManager.Instance.waterColumnList.Remove(this);
 		block.waterColumn = null;
 		WaterManager.Instance.waterColumnDict[Position] = null;
